Once a poke has started, the slime click interaction cannot be stopped. If touch is turned off while the hand is still travelling, the hand lands anyway, leaves a hole, plays the sound and particles, and wanders home later. Holes already on the slime stay for their full five seconds, and a hop that was cut short can leave a stray fall running. Turning touch off should end the interaction cleanly: no leftover poke effects, the hand back at its resting spot, no holes showing, and the slime at rest. Callers moving on to the next step of the level depend on this.

Today a poke is a chain of DOTween callbacks. ClickHandClick starts a 0.3 s DOMove on the hand. Its OnComplete drops a hole, runs SlimeClickAnimation, plays the "poke" sound and hitParticle2, then dips the hand by a relative 0.2 down and 0.2 up. After that it sends the hand home over 0.5 s. The only switch is touchEnable, and it is a bare field setter that only gates OnDown. Turning it off stops new clicks. Everything a click has already set going still runs to the end.

So consider a hand that is 0.2 s into its 0.3 s approach when the level turns touch off. About 0.1 s later it still lands. It still adds a hole, plays the sound, moves hitParticle2 and plays it, dips, fires PlayQuanpingsmallParticleAt, and finally slides back to originalPosition. A hole spawned 2 s before the switch still has roughly 3 s of its life left: 0.3 grow, 4 wait, 0.7 shrink. It sits on the slime until its own shrink callback recycles it. Nothing in the class can reach those holes, because AddHole keeps no reference to them once the tweens are set up.

I want one public way to end the interaction, and I want turning touch off to use it. That way existing code, such as the level controller that sets touchEnable, gets the clean stop without new calls. Disabling should drop an unfinished poke so that none of its effects fire later. It should put the hand at its resting spot, send every live hole back to the pool, and leave the armature at its cached rest position with both punch scales completed. I will name the method ResetClick so callers that need a reset without changing touchEnable can ask for one.

The setter only resets on a true-to-false change. Awake assigns false while the field is already false, so it triggers nothing. That matters because Awake does this before UpdateOriginalPosition has cached anything, so a reset there would work with a zero originalPosition. Turning touch on stays exactly as it is, so the level controller's slide-in, UpdateOriginalPosition and enable sequence behaves the same.

For the hand, killing its tweens with DOKill(false) is already how a second click cancels the first. Killed tweens never fire OnComplete, so the hole, sound and particles of the dropped poke never happen. I must not kill tweens on the hand when no poke is running, though. The hand is a shared transform, and the level controller moves it with its own DOLocalMoveX. If touch is turned off while some outside move is playing, a blanket DOKill would cut it short. So I keep a flag. It goes true when ClickHandClick accepts a click and false when the final move home completes. ResetClick touches the hand only while the flag is set.

Snapping versus tweening home is a real choice. A 0.5 s DOMove home from the reset would look smoother. But a caller that disables touch and immediately starts its own move of the hand, for example sliding it away, would then have two tweens fighting over the same transform for half a second. Setting the position directly leaves nothing running, so any move the caller starts next begins from the resting spot. The visible jump only happens when a poke is actually in flight at the moment of the reset.

Holes need tracking. I will keep a dictionary from each spawned hole to the sequence that drives it. The current nested callbacks, a DOScale to one, then a DOScale to zero with SetDelay(4), then Recycle, become one sequence: grow 0.3, AppendInterval(4), shrink 0.7, and OnComplete recycles. The timing is the same as today, and there is now a single handle to kill. Recycling goes through one helper that removes the hole from the dictionary first and does nothing if the hole is not there. A hole therefore cannot be returned to the pool twice, whether the reset or the sequence gets to it first. The reset copies the keys before looping, because the helper changes the dictionary. The Awake comment about a hole's five-second life gains a note that a reset ends it sooner.

The hop has its own weakness, and it blocks a clean reset. SlimeClickAnimation calls slimeArmature.transform.DOKill(true) to settle the previous punch. If the previous hop is still rising, completing the rise fires its OnComplete, and that callback creates a brand new fall tween. That new tween probably survives the kill, since it is created during the kill itself. It then runs alongside the new rise on the same localPosition. A reset that completes the armature's tweens would hit the same problem: the slime gets put at rest, and then a stray fall starts anyway.

Building the rise and fall as one sequence, with SetTarget aimed at the armature, fixes both cases at once. DOKill(true) on the armature then completes the whole hop, and completing it lands exactly on _cacheSlimePosition. I prefer this to keeping a separate sequence field, because the existing DOKill(true) line then does the right thing with no extra bookkeeping. The comment above it has to say that it now settles the hop as well as the punch. In ResetClick I still assign _cacheSlimePosition after the kill, as a cheap guarantee.

The SlimeClick object's own punch is already settled by transform.DOKill(true), and ResetClick calls that too. The hole sequences have no target, so that kill on the parent does not touch them. The holes are handled only through the dictionary.

One thing I leave alone is hitParticle2 and the small particle. Once played they run out by themselves. Stopping a poke before it lands already keeps them from starting.

Some edge cases. A reset with no poke running and no holes only completes the armature and root tweens, which are at rest anyway, so it is harmless. Two quick clicks followed by a reset: the second click already killed the first chain and set the flag again, so one DOKill covers both. A pooled hole that is spawned again is a fresh key, because recycling removed it.

A test should pin down a few things. Disabling touch mid-approach leaves the hand at originalPosition, with no new hole, and OnComplete side effects never firing. Every hole that was live before the reset is recycled at once, and the dictionary ends up empty. An interrupted hop ends at _cacheSlimePosition with no further movement. Enabling touch again restores normal pokes. Disabling while the hand is idle and being moved by an outside tween must leave that tween running.

@@ -3,11 +3,14 @@
  * into a world point in the hand's plane. ClickHandClick then moves the hand there. When the hand
  * arrives, it drops a pooled hole, plays the slime's squash-and-hop, a sound and a particle, and
  * dips the hand before sending it home. Awake must run before any click, because it caches the
- * positions that both animations return to and creates the hole pool.
+ * positions that both animations return to and creates the hole pool. Turning touchEnable off ends
+ * the interaction cleanly: an unfinished poke is dropped, the hand is put back home, every hole
+ * still showing goes back to the pool and the slime is left at rest.
  */
 using Bone2D;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlimeClick : MonoBehaviour
@@ -36,12 +39,28 @@
 	/// </summary>
 	private Vector3 _cacheSlimePosition;
 	private bool _touchEnable;
+	/// <summary>
+	/// Holes that are out of the pool, each with the sequence that grows, holds and shrinks it.
+	/// A reset kills these sequences and recycles the holes at once.
+	/// </summary>
+	private readonly Dictionary<Transform, Sequence> _activeHoles = new Dictionary<Transform, Sequence>();
+	/// <summary>
+	/// True from an accepted click until the hand is back home. Only then does a reset touch the hand.
+	/// </summary>
+	private bool _pokeInProgress;
 	#endregion
 
 	public bool touchEnable
 	{
 		get => _touchEnable;
-		set => _touchEnable = value;
+		set
+		{
+			// Turning touch off also ends whatever the last poke left running, so a hand that is
+			// still on its way cannot land, make a hole or play a sound afterwards.
+			if (_touchEnable && !value)
+				ResetClick();
+			_touchEnable = value;
+		}
 	}
 
 	private void Awake()
@@ -49,7 +68,7 @@
 		touchEnable = false;
 		UpdateOriginalPosition();
 		// Ten holes are made up front. Each hole stays out for about 5 s (0.3 grow, 4 wait, 0.7
-		// shrink) before it is recycled.
+		// shrink) before it is recycled, or less if the interaction is reset.
 		ObjectPool.CreatePool<Transform>(holePrefab, 10);
 		_cacheSlimePosition = slimeArmature.transform.localPosition;
 	}
@@ -66,6 +85,7 @@
 	private void ClickHandClick(Vector3 position)
 	{
 		OnClick?.Invoke();
+		_pokeInProgress = true;
 		// Passing false stops the running tweens where they are. A quick second click therefore
 		// redirects the hand from its current spot instead of snapping it to the old target first.
 		clickHand.transform.DOKill(false);
@@ -83,7 +103,7 @@
 			{
 				clickHand.transform.DOMoveY(0.2f, 0.1f).SetRelative().OnComplete(() =>
 				{
-					clickHand.transform.DOMove(originalPosition, 0.5f);
+					clickHand.transform.DOMove(originalPosition, 0.5f).OnComplete(() => _pokeInProgress = false);
 					GamePageManager.gamePageInstance.PlayQuanpingsmallParticleAt(position, true);
 				});
 			});
@@ -100,22 +120,66 @@
 		localPosition.z = 0;
 		hole.localPosition = localPosition;
 		hole.transform.localScale = Vector3.zero;
-		hole.transform.DOScale(Vector3.one, 0.3f).OnComplete(() =>
-        {
-			hole.transform.DOScale(Vector3.zero, 0.7f).OnComplete(() =>
-            {
-                ObjectPool.Recycle<Transform>(hole);
-            }).SetDelay(4);
-        });
-
+		// Grow, wait and shrink run as one sequence, so a reset can stop the whole life of the
+		// hole at once and recycle it straight away.
+		Sequence holeSequence = DOTween.Sequence()
+			.Append(hole.transform.DOScale(Vector3.one, 0.3f))
+			.AppendInterval(4)
+			.Append(hole.transform.DOScale(Vector3.zero, 0.7f))
+			.OnComplete(() => RecycleHole(hole));
+		_activeHoles[hole] = holeSequence;
     }
 
+	private void RecycleHole(Transform hole)
+	{
+		// A hole is returned to the pool only once, whether its sequence ends or a reset gets to
+		// it first.
+		if (!_activeHoles.Remove(hole))
+			return;
+		ObjectPool.Recycle<Transform>(hole);
+	}
+
+	/// <summary>
+	/// Ends the click interaction cleanly. A poke that is under way is stopped before it lands or
+	/// before it gets home, and the hand is put straight back at its resting spot. Every hole still
+	/// showing goes back to the pool, and the slime is left at its rest position and scale.
+	/// Nothing of an unfinished poke (hole, sound, particles) plays afterwards. Turning touchEnable
+	/// off calls this.
+	/// </summary>
+	public void ResetClick()
+	{
+		if (_pokeInProgress)
+		{
+			// While a poke is under way the hand is driven by the poke's own tweens, so killing
+			// them does not cut short a move that someone else started on the hand.
+			clickHand.transform.DOKill(false);
+			clickHand.transform.position = originalPosition;
+			_pokeInProgress = false;
+		}
+
+		if (_activeHoles.Count > 0)
+		{
+			List<Transform> holes = new List<Transform>(_activeHoles.Keys);
+			foreach (Transform hole in holes)
+			{
+				_activeHoles[hole].Kill(false);
+				RecycleHole(hole);
+			}
+		}
+
+		// Completing the hop sequence leaves the armature at its rest position, and completing the
+		// punches leaves both scales at rest.
+		slimeArmature.transform.DOKill(true);
+		slimeArmature.transform.localPosition = _cacheSlimePosition;
+		transform.DOKill(true);
+	}
+
 
 
 	private void SlimeClickAnimation()
 	{
-		// Passing true completes the running punch, so the scale is back at rest before the new
-		// random punch. Otherwise the offsets would stack.
+		// Passing true completes the running punch and hop, so scale and position are back at rest
+		// before the new random punch. Otherwise the offsets would stack.
 		slimeArmature.transform.DOKill(true);
         // Each axis is drawn from -0.2 to 0.2. The integer Random.Range(1, 3) gives a vibrato of 1
         // or 2.
@@ -125,14 +189,13 @@
         transform.DOPunchScale(scaleAnimationScale, 1, UnityEngine.Random.Range(1, 3), 1);
 
         Vector3 jumpPosition = _cacheSlimePosition + new Vector3(0, 0.2f, 0);
-		slimeArmature.transform.DOLocalMove(jumpPosition, 0.3f).OnComplete(() =>
-		{
-			slimeArmature.transform.DOLocalMove(_cacheSlimePosition, 0.3f).OnComplete(() =>
-			{
-
-			});
-
-		});
+		// Rise and fall form one sequence aimed at the armature. The DOKill(true) above therefore
+		// completes an interrupted hop straight to the rest position instead of leaving a separate
+		// fall tween running against the new rise.
+		DOTween.Sequence()
+			.Append(slimeArmature.transform.DOLocalMove(jumpPosition, 0.3f))
+			.Append(slimeArmature.transform.DOLocalMove(_cacheSlimePosition, 0.3f))
+			.SetTarget(slimeArmature.transform);
     }
 	#region click event hander
 	private void OnDown(SpriteLayerInputManager.TouchEvent e)
